A PlayVoice or PlayActionYesNo line whose quoted text does not cover every language makes the scenario throw an index exception in the middle of playback. This happens when a translation has not been written yet, or when the quotes are left off by mistake. The coroutine dies and the scenario stops there.

Such lines should still play. A language with no quoted string should show the first quoted string instead. A line with no quoted text at all should show empty text and report a script error. Every language must still get an entry, so that text lookups keep working.

Both PlayVoice and PlayActionYesNo build the per-language text for a line the first time that line index is reached. Each does it with its own copy of the same block. It takes the substring from the first double quote, splits it on the quote character, then walks every LanguageType value except End and reads textArray at the enum's integer value. The comment on the PlayVoice copy explains the layout. Quoted strings land at odd indices, so "\"a\" \"b\"" splits into ["", a, " ", b, ""], and the values 1, 3, 5 and 7 pick them out. That comment also says plainly that the index throws if not all strings are present.

That is the weakness. The block trusts the script line completely, and there are two ways it fails. If the line carries only some of its translations, the split array is too short and textArray[(int)enumValue] throws IndexOutOfRangeException for the first missing language. If the line has no quote at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException before the split even runs. ScenarioManager drives both commands with yield return StartCoroutine(...), so the exception ends the command's coroutine. It probably also stalls the scenario at that line. Script authors are quite likely to write a line in one language first and translate later, so this is a realistic way for the game to break mid-scene.

Take an example line with a single translation: >>PlayVoice(v01,1,1) "hello". Today the substring from the first quote is "\"hello\"". The split gives ["", "hello", ""], which has length 3. Value 1 reads "hello". Value 3 then reads textArray[3] and throws. The voice has already been marked as read in m_listReadingRateFilename, but nothing is cached in m_dictionaryText and no audio plays. Because nothing was cached, the same line throws again on every later visit.

What I want is a tolerant reading of the quoted text. Every language that has a quoted string keeps it exactly as now. A language whose slot is past the end of the split array takes the first quoted string, textArray[1]. If there is not even that, every language gets string.Empty. Either way the dictionary handed to m_dictionaryText has an entry for every non-End language. Whatever reads it by the current language probably indexes it directly, so a missing key would only move the crash elsewhere. Filling every key is the point.

Under the new reading, the example line gives ["", "hello", ""]. Value 1 is within range and keeps "hello". Values 3, 5 and 7 are out of range and take "hello" as well. Each of those three logs a warning naming the language and the line. The entry is cached, the voice plays, and the text grid shows "hello" whatever the language setting. For a line with no quotes, such as >>PlayVoice(v02,1,1), the quote search returns -1. I skip the substring and leave textArray empty, so every language gets an empty string and one error is logged with the command text. The error uses the same "スクリプトエラー：…記述ミス：" form that WaitFrame already logs for a malformed line.

Where the fallback comes from matters. The obvious alternative is an empty string for every missing language. But the first quoted string is the language the author evidently wrote first, and showing it is far more useful to a player than a blank box while the voice plays. A second alternative is to catch the exception around the old loop. That would still leave the dictionary half-filled or not cached at all. It would also not fix the IndexOf(-1) case cleanly. Checking the index up front is simpler and says exactly what is accepted.

I have to be careful not to change results for lines that work today. The old loop reads textArray[index] whenever the index exists, even if that last piece has no closing quote. A line whose final translation lacks its closing quote therefore currently shows that text. I keep the bound as index < textArray.Length, not a stricter closing-quote check, so that such a line reads the same as before. A fully quoted line with four strings splits into nine pieces, and every lookup hits the same element as today. The fallback source follows the same rule. It is textArray[1] whenever the array has more than one element, so a lone trailing quote still yields "" for language 1, just as now.

Since the two copies are identical, I fold them into one private static helper that takes the command text and returns the finished dictionary. Both call sites become a single Add of the helper's result inside their existing ContainsKey check. That keeps "parse once per line index" exactly where it is. It also means the tolerance cannot drift between the voice command and the yes/no command. The long explanatory comment about odd indices moves onto the helper, where the indexing now lives. Its last sentence, that the index throws, is no longer true, so it is rewritten rather than carried over.

The comments that describe the command format need mending too. The PlayVoice summary says "followed by quoted text per language". It should now say what happens when some of that text is missing. The PlayActionYesNo format comment should point to the same rule. Nothing else in either command changes. The voice still starts, SetTextVoiceTime still reads the clip length, the heartbeat speed is still set, and the yes/no UI still runs, all in the same order as before.

Caching has one subtle benefit. Because the helper always returns a full dictionary, the malformed line is cached on its first visit. The warnings or the error are therefore logged once per line index, not on every rewind back over it. I think that is the right amount of noise. It is enough for a script author to notice, without flooding the console during playtesting.

I also check that the warnings do not pile onto the error. When the array has no usable first string, I log only the single error and fill everything with empty strings. I do not also emit one warning per language. When a first string exists, each missing language gets its own warning, so the author can see exactly which translations are absent.

There are a few edge cases I leave alone on purpose. A quoted string that is explicitly empty, "", stays empty and is not replaced by the fallback. The author may have meant it, and today it already reads as empty. A quote character inside the text still splits it, exactly as before. The command arguments before the first quote are parsed by the existing splits, and I do not touch them. If some LanguageType value were 0, it would keep reading the leading empty piece as it does now.

A test should pin down four results. A line with all four quoted strings gives the same dictionary as today. A line with one quoted string gives that string for every language. A line with no quotes gives empty strings for every language, and PlayVoice does not throw. The line index ends up in m_dictionaryText after the first visit in each case. The helper is private, so these probably need to be driven through PlayVoice or PlayActionYesNo with the same singleton setup the scene tests already use. The assertions should be made on BaseSingleton<ScenarioManager>.Instance.m_dictionaryText for the line index.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Format "&gt;&gt;PlayVoice(file,wait,heart)" followed by quoted text per language. The wait
-    /// is summed from deltaTime, so it is in seconds.
+    /// is summed from deltaTime, so it is in seconds. A language with no quoted string shows the
+    /// first quoted string, and a line with no quoted text shows empty text in every language.
     /// </summary>
     public static IEnumerator PlayVoice(string commandText_, int lineIndex_)
     {
@@ -34,25 +35,7 @@
         // cached entry.
         if (!BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.ContainsKey(lineIndex_))
         {
-            // Splitting from the first quote puts each quoted string at an odd index. "\"a\"
-            // \"b\"" gives ["", a, " ", b, ""], matching LanguageType values 1, 3, 5 and 7. End is
-            // skipped, so all four quotes must be present or the index throws.
-            string text = commandText_.Substring(commandText_.IndexOf("\""));
-            string[] textArray = text.Split(new string[] { "\"" }, System.StringSplitOptions.None);
-
-            Dictionary<ScenarioManager.LanguageType, string> dictionaryText = new Dictionary<ScenarioManager.LanguageType, string>();
-
-            foreach (ScenarioManager.LanguageType enumValue in System.Enum.GetValues(typeof(ScenarioManager.LanguageType)))
-            {
-                if (enumValue == ScenarioManager.LanguageType.End)
-                {
-                    continue;
-                }
-
-                text = textArray[(int)enumValue];
-                dictionaryText.Add(enumValue, text);
-            }
-            BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.Add(lineIndex_, dictionaryText);
+            BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.Add(lineIndex_, CreateDictionaryText(commandText_));
         }
 
         BaseSingleton<EffectHeartbeatManager>.Instance.SetPlaySpeed(heartSpeed);
@@ -113,6 +96,58 @@
 
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Builds the per-language text of a command line from its quoted strings. Splitting from the
+    /// first quote puts each quoted string at an odd index. "\"a\" \"b\"" gives ["", a, " ", b, ""],
+    /// matching LanguageType values 1, 3, 5 and 7. End is skipped. A language whose index lies past
+    /// the split takes the first quoted string instead, and a line without one gives every language
+    /// an empty text, so every language always has an entry.
+    /// </summary>
+    private static Dictionary<ScenarioManager.LanguageType, string> CreateDictionaryText(string commandText_)
+    {
+        Dictionary<ScenarioManager.LanguageType, string> dictionaryText = new Dictionary<ScenarioManager.LanguageType, string>();
+
+        string[] textArray = new string[0];
+        int quoteIndex = commandText_.IndexOf("\"");
+        if (quoteIndex >= 0)
+        {
+            string text = commandText_.Substring(quoteIndex);
+            textArray = text.Split(new string[] { "\"" }, System.StringSplitOptions.None);
+        }
+
+        // Index 1 holds the first quoted string whenever at least one quote is present.
+        bool hasFallbackText = textArray.Length > 1;
+        string fallbackText = hasFallbackText ? textArray[1] : string.Empty;
+        if (!hasFallbackText)
+        {
+            Debug.LogError("スクリプトエラー：テキスト記述ミス：" + commandText_);
+        }
+
+        foreach (ScenarioManager.LanguageType enumValue in System.Enum.GetValues(typeof(ScenarioManager.LanguageType)))
+        {
+            if (enumValue == ScenarioManager.LanguageType.End)
+            {
+                continue;
+            }
+
+            int index = (int)enumValue;
+            if (index < textArray.Length)
+            {
+                dictionaryText.Add(enumValue, textArray[index]);
+            }
+            else
+            {
+                if (hasFallbackText)
+                {
+                    Debug.LogWarning("スクリプト警告：" + enumValue + "のテキストなし：" + commandText_);
+                }
+                dictionaryText.Add(enumValue, fallbackText);
+            }
+        }
+
+        return dictionaryText;
     }
 
     /// <summary>
@@ -275,7 +310,7 @@
     public static IEnumerator PlayActionYesNo(string commandText_, string beforeCommand_, int lineIndex_)
     {
         // Format ">>PlayActionYesNo(voice,wait,heart,flag,yesValue,noValue)" followed by quoted
-        // text.
+        // text, with the same fallback for missing languages as PlayVoice.
         string[] splitArray = commandText_.Split(new string[] { ">>PlayActionYesNo(", ",", ")" }, System.StringSplitOptions.None);
         string voiceFilename = splitArray[1];
         float waitTime = float.Parse(splitArray[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -294,23 +329,7 @@
 
         if (!BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.ContainsKey(lineIndex_))
         {
-            string text = commandText_.Substring(commandText_.IndexOf("\""));
-            string[] textArray = text.Split(new string[] { "\"" }, System.StringSplitOptions.None);
-
-            Dictionary<ScenarioManager.LanguageType, string> dictionaryText = new Dictionary<ScenarioManager.LanguageType, string>();
-
-            foreach (ScenarioManager.LanguageType enumValue in System.Enum.GetValues(typeof(ScenarioManager.LanguageType)))
-            {
-                if (enumValue == ScenarioManager.LanguageType.End)
-                {
-                    continue;
-                }
-
-                text = textArray[(int)enumValue];
-                dictionaryText.Add(enumValue, text);
-            }
-
-            BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.Add(lineIndex_, dictionaryText);
+            BaseSingleton<ScenarioManager>.Instance.m_dictionaryText.Add(lineIndex_, CreateDictionaryText(commandText_));
         }
 
 
